Several responsive-layout self tests can pass when the behaviour they name is broken. The one-row checks look only at the tops and the rightmost edge, so cards piled on one spot count as a flush row. The finding-list check succeeds if the list holds nothing. The layout-audit checks only show that a bad layout is flagged, never that a good one is left alone. Make these checks fail in such cases, and have the audit tests cover an accepted layout beside each rejected one. Keep every existing check and its label; extra reported results are fine.

The checks in this class are the only thing that says a reflow is right, so a check that passes for the wrong reason is a bug in its own right. Reading the conditions one at a time, I find three ways that happens: measuring too little of a row, asking a question about every child of a list that may have none, and testing a detector only on input it should reject.

The card row is the clearest case. After `Apply` at 720 it asks that every card has `Top` 0 and that the largest `Right` is 720. Take four cards that all have bounds 0, 0, 720, 100. Every top is 0 and the largest right edge is 720, so the present condition is true, although the user would see one card covering three others. The label promises a flush row, and nothing there measures one.

A flush row needs two more facts: it starts at the left edge, and each card begins no earlier than the previous one ends. With those added, the piled example fails at the second card, whose left of 0 is less than the previous right of 720. A row with cards at 0 to 171, 183 to 354, 366 to 537 and 549 to 720 still passes.

I compare neighbours in left-to-right order instead of testing every pair for intersection. `IntersectsWith` would do for ordinary cards, but a card squeezed to no width has no area to overlap with and would slip through. So the measurement also demands a positive width and height. Edges that merely touch are allowed, because the label asks for a row and says nothing of a gap size. I don't want to invent a required gap.

The toolbar check has the same shape: one distinct `Top` and a largest `Right` of 720. A flow panel is unlikely to pile its children, but a button collapsed to nothing, or one pushed left of the band, satisfies both conditions today. I use the same row measurement there and require the smallest left to be zero or more. I don't demand exactly zero, since a flow panel may keep a margin before its first child.

Fitting the actions into 720 is only useful if they can still be read. `FlatButton` already offers `CaptionFits`, which this class uses for a measured icon button, so a separate check asks it of all four actions. Keeping it separate means a clipped caption and a broken row are reported under different labels. I also fix the expected count at four, ahead of `Min` and `Max`. Those throw on an empty sequence, and a throw would stop the checks that follow.

The finding list has a different weakness. Its condition is a width of 620 and `All` children inside the client rectangle. `All` over an empty collection is true, so a list that loses every child during the reflow passes as long as its width is right. With a width of 620 and zero children the present result is a pass; with the count required it becomes a failure.

A count alone would still accept a list that throws its children away and builds equivalent ones. So I take the children before `Apply` and ask afterwards that each is undisposed and still contained. This assumes the list creates children in its constructor, which is probably so given that its bounds are already being checked, but it has to be confirmed by running the tests. If it turns out to be empty, the honest outcome is a failing check, because the bounds condition would never have examined anything.

The audit checks are one-sided. The orphan check moves the fourth card to 120 and expects `orphan-wrapped-card`. An audit that reports that issue for every form passes just as well. Before the move the form holds the row that has just been laid out, so it is the natural accepted case: the same form, the same cards, one property different. The first inspection must be free of the issue and the second must contain it.

The sibling toggles need a small rearrangement for the same treatment. At present they are created at 620 and 630, so there is never an aligned moment to inspect. I create both at 620, inspect, then shift the second by 10 and inspect again. The rejected layout ends up with exactly the positions it has now, so the existing check keeps its meaning.

The sidebar check expects `SidebarNavigationFits` to be false for a 32-pixel item in a 10-pixel container. A method that always returns false meets that, and so would one that rejects the panel because it is never shown on a form. I start the container at 40 pixels, which holds the item and lies well inside the 540-pixel sidebar, and expect true. Then I reduce the height to 10 and expect false. The height is then the only thing that can explain the second answer.

I considered building separate fixtures for the accepted layouts. That would leave the rejected cases as they are, but it would also let the two halves differ in ways nobody intended, such as one being shown and the other not. Changing a single property between two inspections is shorter and says more when one half fails. I look only for the named issue each time and do not expect an empty audit, since other rules may have opinions about these bare fixtures that are no concern here.

Two small private helpers carry the repeated parts: one measures a row of rectangles, the other asks whether the audit reports a given issue for a form. The row helper works on rectangles, so it can be shown to say no without creating controls. One extra check feeds it a piled pair and a pair containing a zero-width card. It also refuses fewer than two rectangles, so it cannot repeat the empty-collection mistake.

Every existing label stays and each existing condition is kept or made stricter. What whoever runs these tests will notice is six more reported results: finding-list retention, the row measurement itself, toolbar captions, and one accepted case for each of the three audit checks. If any of them fails on the first run, I would look at the layout or audit code before touching the condition, because each states something the neighbouring label already takes for granted.

@@ -78,9 +78,19 @@
         findingHost.Controls.Add(findings);
         var findingLayout = new ResponsiveLayout();
         findingLayout.Remember(findingHost);
+        // Captured before the reflow, so a list that rebuilds equivalent children is told apart
+        // from one that keeps them.
+        var findingDetails = findings.Controls.Cast<Control>().ToArray();
         findingLayout.Apply(findingHost, 620);
+        // All is true for an empty collection, so the count is required before the bounds mean
+        // anything.
         check("Responsive finding list recovers from transient narrow tab width",
-            findings.Width == 620 && findings.Controls.Cast<Control>().All(c => findings.ClientRectangle.Contains(c.Bounds)));
+            findings.Width == 620 &&
+            findings.Controls.Count > 0 &&
+            findings.Controls.Cast<Control>().All(c => findings.ClientRectangle.Contains(c.Bounds)));
+        check("Responsive finding list retains its detail controls",
+            findingDetails.Length > 0 &&
+            findingDetails.All(c => !c.IsDisposed && findings.Controls.Contains(c)));
 
         // The parent starts hidden, so IsSelfVisible has to read each child's own Visible flag
         // rather than inherited visibility, which would make both children look hidden.
@@ -108,9 +118,20 @@
         var equalLayout = new ResponsiveLayout();
         equalLayout.Remember(equalRow);
         equalLayout.Apply(equalRow, 720);
+        var equalCards = equalRow.Controls.Cast<Control>().Select(c => c.Bounds).ToArray();
+        // Tops and the outer edge alone would also accept four full-width cards piled on one spot,
+        // so the row must start at the left edge and its cards must follow one another.
         check("Four desktop cards stay in one flush row",
-            equalRow.Controls.Cast<Control>().All(c => c.Top == 0) &&
-            equalRow.Controls.Cast<Control>().Max(c => c.Right) == 720);
+            equalCards.Length == 4 &&
+            equalCards.All(b => b.Top == 0) &&
+            equalCards.Min(b => b.Left) == 0 &&
+            equalCards.Max(b => b.Right) == 720 &&
+            SitSideBySide(equalCards));
+        // The row measurement is itself held to the two layouts it exists to reject: a pile and a
+        // card squeezed to no width.
+        check("Row measurement rejects piled and collapsed cards",
+            !SitSideBySide([new Rectangle(0, 0, 720, 100), new Rectangle(0, 0, 720, 100)]) &&
+            !SitSideBySide([new Rectangle(0, 0, 0, 100), new Rectangle(0, 0, 720, 100)]));
 
         // The common twelve pixel card inset and centered action band must move
         // together without losing the collapsible label's right edge.
@@ -138,9 +159,19 @@
         // one row ending at 720.
         ResponsiveLayout.FitToolbar(actionBand, 720);
         actionBand.PerformLayout();
+        var actions = actionBand.Controls.OfType<FlatButton>().ToArray();
+        // The count comes first because Min and Max throw on an empty sequence, which would stop
+        // the later checks. The left edge may keep a flow margin, so it only has to stay inside
+        // the band.
         check("Four toolbar actions fit on one row",
-            actionBand.Controls.Cast<Control>().Select(c => c.Top).Distinct().Count() == 1 &&
-            actionBand.Controls.Cast<Control>().Max(c => c.Right) == 720);
+            actions.Length == 4 &&
+            actions.Select(a => a.Top).Distinct().Count() == 1 &&
+            actions.Min(a => a.Left) >= 0 &&
+            actions.Max(a => a.Right) == 720 &&
+            SitSideBySide(actions.Select(a => a.Bounds).ToArray()));
+        // Sharing the row is no gain if the narrowed buttons cut off their text.
+        check("Toolbar actions keep their whole captions on one row",
+            actions.Length == 4 && actions.All(a => a.CaptionFits));
 
         // A deliberate stack promotes every measured action, even when the selector
         // and first command could share the otherwise narrow row.
@@ -156,23 +187,35 @@
         cardForm.Controls.Add(equalRow);
         // The form is shown before the audit, so Inspect works on realised, visible controls.
         cardForm.Show();
+        // The intact row is inspected first: an audit that flags every form would otherwise pass
+        // the check after the move.
+        check("Audit accepts an unbroken card row",
+            !AuditReports(cardForm, "orphan-wrapped-card"));
         // Moving the last card to 120 leaves it alone on a second row, which the audit must flag.
         equalRow.Controls[3].Top = 120;
-        check("Audit catches orphan card rows", LayoutAudit.Inspect(cardForm).Any(f => f.Issue == "orphan-wrapped-card"));
+        check("Audit catches orphan card rows",
+            AuditReports(cardForm, "orphan-wrapped-card"));
 
         // Sibling cards form one height group: a stale toggle band that differs
         // from its siblings must be caught by the layout audit.
         equalRow.Controls.Clear();
-        for (int row = 0; row < 2; row++)
+        var siblingToggles = new ToggleSwitch[2];
+        for (int row = 0; row < siblingToggles.Length; row++)
         {
             var inspectedCard = new Card { Bounds = new Rectangle(0, row * 80, 720, 72) };
-            // Toggles at 620 and 630 give sibling cards different right bands, the condition the
-            // audit must report.
-            inspectedCard.Controls.Add(new ToggleSwitch { Location = new Point(620 + row * 10, 22) });
+            // Both toggles start at 620, so the siblings share one right band until the second is
+            // moved below.
+            siblingToggles[row] = new ToggleSwitch { Location = new Point(620, 22) };
+            inspectedCard.Controls.Add(siblingToggles[row]);
             equalRow.Controls.Add(inspectedCard);
         }
+        check("Audit accepts aligned sibling toggles",
+            !AuditReports(cardForm, "misaligned-toggle-switch"));
+        // Toggles at 620 and 630 give sibling cards different right bands, the condition the
+        // audit must report.
+        siblingToggles[1].Left += 10;
         check("Audit catches inconsistent sibling toggles",
-            LayoutAudit.Inspect(cardForm).Any(f => f.Issue == "misaligned-toggle-switch"));
+            AuditReports(cardForm, "misaligned-toggle-switch"));
         cardForm.Hide();
 
         // With auto-fit off, the form keeps the client sizes set below instead of following the
@@ -188,12 +231,17 @@
                 form.ScreenNames.Count == 14 && form.AllNavigationVisible);
         }
         using var tinySidebar = new Panel { Size = new Size(232, 540) };
-        // A 10-pixel container holding a 32-pixel item clips it, so the fit check must return
-        // false.
-        using var stackedNav = new Panel { Bounds = new Rectangle(0, 80, 232, 10) };
+        // A 40-pixel container holds the 32-pixel item whole, so the fit check must return true
+        // before the container is shrunk.
+        using var stackedNav = new Panel { Bounds = new Rectangle(0, 80, 232, 40) };
         var sampleNav = new NavItem { Bounds = new Rectangle(0, 0, 232, 32) };
         tinySidebar.Controls.Add(stackedNav);
         stackedNav.Controls.Add(sampleNav);
+        check("Audit accepts unclipped sidebar navigation",
+            LayoutAudit.SidebarNavigationFits(tinySidebar, [sampleNav]));
+        // A 10-pixel container holding a 32-pixel item clips it, so the fit check must return
+        // false. Only the height differs from the accepted case.
+        stackedNav.Height = 10;
         check("Audit catches clipped sidebar navigation",
             !LayoutAudit.SidebarNavigationFits(tinySidebar, [sampleNav]));
         form.Close();
@@ -205,4 +253,32 @@
             SynchronizationContext.SetSynchronizationContext(previousSynchronizationContext);
         }
     }
+
+    /// <summary>
+    /// True when every rectangle has a real size and starts no earlier than its left neighbour
+    /// ends. Touching edges are allowed; callers check the shared top and the outer edges.
+    /// </summary>
+    private static bool SitSideBySide(Rectangle[] bounds)
+    {
+        // Fewer than two rectangles make no row, and an empty set must never count as a pass.
+        if (bounds.Length < 2)
+            return false;
+
+        int previousRight = int.MinValue;
+        foreach (var item in bounds.OrderBy(b => b.Left))
+        {
+            // A collapsed control overlaps nothing, so its size has to be tested as well.
+            if (item.Width <= 0 || item.Height <= 0 || item.Left < previousRight)
+                return false;
+            previousRight = item.Right;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Inspects the form afresh and looks for one issue only, so findings from other audit rules
+    /// do not affect the check.
+    /// </summary>
+    private static bool AuditReports(Form form, string issue) =>
+        LayoutAudit.Inspect(form).Any(f => f.Issue == issue);
 }
